Resuming from the pause menu drops the player straight back into a moving game. Pressing Continue or Escape restores full speed in the same frame. In a driving game the car is often about to hit something, and the player gets no moment to get ready. We want a short on-screen countdown between leaving the pause menu and play resuming, with the game still frozen while it runs. Pausing again during the countdown, or losing app focus, must cancel it. The length should be adjustable per scene, and setting it to zero should keep today's instant resume.

Play is given back in two places today. The first is the Escape branch in `Update` that runs when `menu_vis` is set. The second is `con_btn`, which the Continue button calls. Both do the same steps. They hide every object in `gam`, clear `menu_vis`, show `pause_screnBtn` again and set `Time.timeScale = 1`, all in one go. So the frame after the player chooses to continue, the world moves at full speed. Nothing marks the gap between "menu closed" and "car moving again", and that gap is what the task asks for.

I keep the two meanings of resuming apart. Closing the menu still happens at once. Restoring `timeScale` and the pause button is pushed back until a countdown ends. I move the shared steps into one private `resume()` helper and call it from both paths. Once the countdown exists, keeping two copies of the resume logic would be a trap: one path would count down and the other would not. The Escape branch keeps its own guard on the game-over and save-me screens, its `Debug.Log` and its clearing of `pause_vis`. `con_btn` keeps its button sound and, as today, checks no screens.

The countdown can't use `Time.deltaTime` or `Time.time`, because `timeScale` is still 0 while it runs. That is the point: the game must stay frozen. So I use `Time.realtimeSinceStartup`. When `resume()` starts a countdown it sets a private `resuming` flag and records `resume_end` as the current real time plus the delay. `Update` then checks each frame whether real time has reached `resume_end`. When it has, it calls `finish_resume()`, which clears the flag, shows `pause_screnBtn` and sets `timeScale` to 1. A stored end time is simpler than a remaining-seconds counter ticked by unscaled delta time. It needs no per-frame subtraction, and the display can work out the remaining seconds from the same value.

The length is a public `resume_delay` field, 3 seconds by default. Scenes that build this component in code just get the field's default, so all of them get the countdown without extra wiring. A scene that wants the old feel sets it to 0. `resume()` checks `resume_delay > 0` and, if not, calls `finish_resume()` at once. That path shows the button and sets `timeScale` to 1 in the same frame, exactly as the current lines do, so 0 really is the old behaviour and not something close to it.

For the display I want nothing new to wire up. The existing scene setup gives this component only the three menu objects, the pause button and the game-over background, and it has no text element meant for a countdown. So I draw the number in `OnGUI`. That runs whatever `timeScale` is and needs no new import. Only `GUIStyle`, `GUI.skin`, `GUI.Label`, `Rect`, `TextAnchor`, `Screen`, `Mathf` and `Time` from `UnityEngine` are used. The label covers the whole screen and is centred, with a font size scaled to `Screen.height` so it reads the same on different devices. The shown value is `Mathf.CeilToInt(resume_end - Time.realtimeSinceStartup)`, clamped to at least 1. That way a frame drawn just before the end still reads "1" and never "0".

Here is an example with the default delay. The player taps Continue when real time reads 10.0. Today `timeScale` becomes 1 at 10.0 and the car moves that frame. With the change, `resume_end` is 13.0. A frame at 10.2 shows ceil(2.8) = 3, one at 11.5 shows 2, and one at 12.5 shows 1. The first `Update` at or after 13.0 calls `finish_resume()`, and the game moves from there. With `resume_delay` at 0 the same tap at 10.0 gives full speed at 10.0, as now.

Re-pausing during the countdown is the edge case that needs the most care. During the countdown `menu_vis` is false, so an Escape press takes the first branch in `Update`. If neither the game-over screen nor the save-me screen is active, it sets `pause_vis`, and the end of `Update` calls `pause()`. `pause()` must stop the countdown, or the countdown would end a moment later and set `timeScale` back to 1 behind an open pause menu. So inside the part of `pause()` that actually opens the menu, I clear `resuming`. The timescale is already 0, and `pause()` sets it to 0 again anyway.

Losing focus goes through the same route. `OnApplicationFocus(false)` only sets `pause_vis`, and the next `Update` calls `pause()`, which now also cancels a running countdown. That matters on phones. A player who switches away halfway through "2" should come back to the pause menu, not to a game that quietly finished its countdown in the background. Real time keeps running while the app is in the background, so without the cancel the countdown could well be over by the time they return. I extend the comment there to say that this path also stops the countdown.

The order inside `Update` matters. I put the countdown check after the two Escape branches and before the `pause_vis` check. Suppose Escape is pressed in the very frame the countdown ends. `finish_resume()` sets `timeScale` to 1 and shows the button, and then `pause()` runs in the same frame and hides the button and sets `timeScale` back to 0. The player ends up paused, which is what they asked for. The existing comment says a single Escape press can't pause and unpause in one frame. That is still true, because the new check sits between the unpause branch and the `pause_vis` check and doesn't change their order.

The pause button stays hidden during the countdown, because `finish_resume()` is what shows it again. That is on purpose. Tapping pause halfway through a countdown would only reopen the menu. Escape and focus loss still pause, as described above, so the keyboard path and the focus path are covered while the touch button waits for play to resume.

I checked how other code reads this component. The player controller reads `pause.pause_vis` together with the save-me screen. During the countdown `pause_vis` is false, as it is today right after resuming, so nothing it gets changes. I leave `pause_vis`, `menu_vis`, `gam`, `pause_screnBtn`, `gameovr_screen` and every public method name as they are. `retry_btn` and `menu_btn` already set `timeScale` to 1 and load a new scene, which throws this component away. A countdown running when they are pressed can't leak into the next scene, so they need no change.

One more case: the save-me screen. If it is active, `pause()` still drops the request as its comment says, and the countdown is left running. That can only happen if the save-me screen appears while `timeScale` is 0, which the frozen game probably can't cause. I don't add handling for a state the frozen game doesn't seem able to reach.

A test should pin down the following. With the default delay, `timeScale` stays 0 right after `con_btn` and after an Escape unpause, the menu objects are hidden, and the pause button is hidden. Once real time has passed the delay, `timeScale` is 1 and the button is back. Setting `pause_vis` or sending a focus-loss during the countdown leaves `timeScale` at 0 with the menu showing, and the countdown never ends by itself. With `resume_delay` at 0, both resume paths give `timeScale` 1 and a visible button in the same frame, matching the present behaviour.

The only thing a caller notices is the new public `resume_delay` field and the delay itself. Everything else this class exposes behaves as it does now.

@@ -9,6 +9,13 @@
 
     public GameObject pause_screnBtn;
     public GameObject gameovr_screen;
+
+    // Seconds counted down on screen after leaving the pause menu before play resumes.
+    // 0 resumes at once.
+    public float resume_delay = 3f;
+
+    bool resuming;
+    float resume_end;
 
     Soundmanager sm;
     ui u;
@@ -45,15 +52,15 @@
                 Debug.Log("Unpause");
 				pause_vis = false;
 
-				for (int i = 0; i < gam.Length; i++) {
-					gam [i].SetActive (false);
-				}
-
-				menu_vis = false;
-				pause_screnBtn.SetActive (true);
-				Time.timeScale = 1;   
+				resume ();
 		
 			}      
+        }
+
+        // The resume countdown runs on real time, because timeScale stays 0 until it ends.
+        if (resuming && Time.realtimeSinceStartup >= resume_end)
+        {
+            finish_resume();
         }
 
         // This runs after the unpause check, so a single Escape press cannot pause and unpause in
@@ -69,7 +76,8 @@
     {
         if (!focus && !gameovr_screen.activeInHierarchy)
         {
-            // Losing focus only raises the request, and the next Update carries it out.
+            // Losing focus only raises the request, and the next Update carries it out. That also
+            // stops a running resume countdown.
             pause_vis = true;
         }
     }
@@ -77,12 +85,7 @@
 
     public void con_btn()
     {
-        for (int i = 0; i < gam.Length; i++) {
-			gam [i].SetActive (false);
-		}
-        menu_vis = false;
-        pause_screnBtn.SetActive(true);
-        Time.timeScale = 1;
+        resume();
 		sm.ButtonSund ();
  
     }
@@ -129,6 +132,8 @@
     {
         if (!u.saveme_obj.activeInHierarchy)
         {
+            // Pausing again during the resume countdown cancels it, so play stays frozen.
+            resuming = false;
             menu_vis = true;
             pause_screnBtn.SetActive(false);
         
@@ -148,4 +153,49 @@
         pause_vis = true;
 		sm.ButtonSund ();
     }
+
+    // Hides the pause menu and gives play back, either at once or after the countdown.
+    void resume()
+    {
+        for (int i = 0; i < gam.Length; i++) {
+			gam [i].SetActive (false);
+		}
+        menu_vis = false;
+
+        if (resume_delay > 0)
+        {
+            resuming = true;
+            resume_end = Time.realtimeSinceStartup + resume_delay;
+        }
+        else
+        {
+            finish_resume();
+        }
+    }
+
+    void finish_resume()
+    {
+        resuming = false;
+        pause_screnBtn.SetActive(true);
+        Time.timeScale = 1;
+    }
+
+    void OnGUI()
+    {
+        if (!resuming)
+        {
+            return;
+        }
+
+        int secs = Mathf.CeilToInt(resume_end - Time.realtimeSinceStartup);
+        if (secs < 1)
+        {
+            secs = 1;
+        }
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.fontSize = Screen.height / 4;
+        style.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), secs.ToString(), style);
+    }
 }
